On the RotationAngle dial, clicking or dragging anywhere other than right on a tick can select any whole value in the range, so it is fiddly to settle on one of the marked values by mouse. Add an opt-in boolean property called SnapToTicks. When it is on, every mouse selection should end on a value that has a tick, including when the pointer is beyond either end of a partial arc. It should be off by default, leaving current behaviour alone. Values assigned from code should stay unrestricted, and switching the option should not alter the current value.

MouseSelect has two ways to choose a value. It first walks tickArray looking for a tick directly under the pointer, as its summary says. Failing that, it turns the pointer's angle into a value with a linear formula. The first way always lands on a tick. The second can land on any integer in the range, because the result of the formula is assigned to Value with nothing but a truncation to int. During a drag the pointer is probably off the ticks most of the time, so the second way is the one that matters.

Take a value range of 0 to 100 on a scale of 0 to 360, with ticks at multiples of 15. A pointer at 45 degrees that touches no tick gives 45 / 360 * 100, which is 12.5, and Value becomes 12. No tick stands for 12. Someone who wants 15 has to hit that mark itself or hunt for the right angle. Under the new lines the same 12 goes through SnapValue, which compares its distance of 12 to tick 0 with its distance of 3 to tick 15, and Value becomes 15.

The ends of the arc need the same treatment, which is easy to miss. When the angle is still below min after adjustment, the present code assigns MaximumValue, and when it is above max it assigns MinimumValue. Neither end has to carry a tick. With a range of 20 to 100 and ticks at 30, 45 and so on up to 90, a pointer past the far end gives 100 today and one before the start gives 20. With the option on, these should be 90 and 30. I therefore pass all three assignments through the same helper, so that no path can produce an unmarked value.

I want the helper to look up the ticks that exist and not to do arithmetic on a spacing. Rounding to a multiple of 15 looks simpler, but it would repeat a layout decision in a second place and go wrong at the edges. With the range starting at 20, rounding 20 to the nearest multiple gives 15, which is below the minimum. Searching tickArray can only return a value that has a mark, and it follows whatever spacing the last layout chose.

Another option is to snap inside the Value setter. That would restrict code that assigns values as well as the mouse, and an application restoring a saved 20 would find something else there. The need is about pointing, so the rule belongs where pointer positions become values. Dropping the angle formula and accepting only direct hits on ticks is no better: the dial would stop following the pointer between marks, and dragging would feel broken.

The property defaults to false, and SnapValue returns its argument untouched in that case, so the three assignments give exactly what they give now. That matters because the dial also serves property editing: the button cell type names RotationAngleEditor as the editor for one of its properties, and users of that editor may rely on choosing any degree. Whether the drop-down should turn the option on is a separate decision, and I leave it out.

The setter only stores the flag. Nothing that is drawn depends on it, so there is no reason to lay out or repaint. It also does not move the current value: turning the option on while Value is 12 leaves 12 in place until the next click or drag. Adjusting it at once would be a surprising side effect of a property about mouse behaviour, and it would probably raise a change notification that nobody asked for.

Two small cases remain in the search. A narrow range could contain no tick at all, and then there is nothing to snap to, so the helper returns the value as it came and the dial stays usable. If a value lies exactly midway between two ticks, only a strictly smaller distance replaces the candidate, so the earlier tick wins. The ticks are held in increasing order, so that is the lower one. When every integer has a tick, snapping changes nothing, which is right.

The comments need to keep up. The note about angles outside the arc says that Value goes to MaximumValue or MinimumValue, which is no longer the whole story once the option is on, so it gains a sentence. The MouseSelect summary and the overview at the top of the file mention the option too.

A test should subclass the dial to reach MouseSelect and first pin the default: 45 degrees gives 12 in the example above. With the option on, it should give 15, and positions beyond each end should give the last and first ticks. Further checks should confirm that assigning 12 directly still yields 12 with the option on, that toggling it leaves Value alone, and that a range without ticks still accepts a selection.

@@ -6,7 +6,8 @@
  * PointerPosition and AutoRecalc to place the dial's center in the client area, then fills
  * tickArray with each tick's screen position and stores center and m_Diameter. OnPaint and
  * MouseSelect both read that shared state, so the setters that change geometry call PerformLayout
- * before Refresh. RotationAngleEditor shows its control in a drop-down and, on its next
+ * before Refresh. With SnapToTicks set, MouseSelect only picks values that carry a tick.
+ * RotationAngleEditor shows its control in a drop-down and, on its next
  * GetEditStyle call, copies the negated AngleControl.Value into the edited cell type.
  */
 using System;
@@ -85,6 +86,10 @@
         /// the other way round the dial.
         /// </summary>
         private bool m_Counterclockwise = false;
+        /// <summary>
+        /// When true, values picked with the mouse are moved to the closest tick.
+        /// </summary>
+        private bool m_SnapToTicks = false;
         private Color m_TickColor = SystemColors.WindowText;
         /// <summary>
         /// Fill color for the tick whose value equals Value exactly.
@@ -313,6 +318,24 @@
                     PerformLayout();
                     Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, clicking and dragging only select values that carry a tick. Assigning Value
+        /// directly is not restricted, and changing this property leaves the current Value alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToTicks
+        {
+            get
+            {
+                return m_SnapToTicks;
+            }
+            set
+            {
+                // Neither the ticks nor the hand move, so no layout or repaint is needed.
+                m_SnapToTicks = value;
             }
         }
 
@@ -888,7 +911,8 @@
         /// <summary>
         /// Picks a value for a pointer position. An exact hit on a tick wins; otherwise the
         /// pointer's angle around the center is mapped back through the scale range, and angles
-        /// outside the arc snap to the nearer end.
+        /// outside the arc snap to the nearer end. With SnapToTicks set, the result is then moved
+        /// to the closest tick.
         /// </summary>
         protected virtual void MouseSelect(Point mousePosition)
         {
@@ -945,23 +969,46 @@
             // 0..360, an angle of 270 gives Value 270.
             if (degree >= min && degree <= max)
             {
-                Value = (int)((double)(degree - min) / (max - min) * (MaximumValue - MinimumValue)) + MinimumValue;
+                Value = SnapValue((int)((double)(degree - min) / (max - min) * (MaximumValue - MinimumValue)) + MinimumValue);
             }
             // For angles still outside the arc: with scale 0..90, pointing at 135 becomes -225,
             // which is below min, so Value snaps to MaximumValue; pointing at -45 becomes 315,
-            // which is above max, so Value snaps to MinimumValue.
+            // which is above max, so Value snaps to MinimumValue. An end need not carry a tick, so
+            // with SnapToTicks set the tick closest to that end is used instead.
             if (degree < min)
             {
-                Value = MaximumValue;
+                Value = SnapValue(MaximumValue);
                 return;
             }
             else
             {
                 if (degree > max)
                 {
-                    Value = MinimumValue;
-                }
-            }
+                    Value = SnapValue(MinimumValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the tick closest to the given value, or the value itself when
+        /// SnapToTicks is off or the range holds no tick. The marks are in increasing order, so a
+        /// value midway between two ticks goes to the lower one.
+        /// </summary>
+        private int SnapValue(int value)
+        {
+            if (!m_SnapToTicks || tickArray.Count == 0)
+            {
+                return value;
+            }
+            int closest = ((Mark)tickArray[0]).Value;
+            foreach (Mark mark in tickArray)
+            {
+                if (Math.Abs(mark.Value - value) < Math.Abs(closest - value))
+                {
+                    closest = mark.Value;
+                }
+            }
+            return closest;
         }
     }
 }
